A stop request that arrives while a local sparse reconstruction is still starting up fails with a null reference error, and the run then goes ahead as if nobody had asked. Both kinds of stop should work during that phase. Stopping everything should mean the reconstruction never launches, and status polling should then show it as "Cancelled", not running, and finished with no assets, instead of "Starting" forever. Stopping and proceeding should take effect as soon as the run has launched. Stops sent to a launched run should keep working as they do now.

The client has a phase in which it exists but has no pipeline yet. The field starts as null, GetProcessStatus answers "Starting" for as long as it stays null, and Start assigns it only after the loop that fills yml_files_path is done. So the class already treats this phase as a normal state that a poller can see. StopAll and StopSfMAndProceed do not: each calls straight into pipeline, so in that phase both throw a NullReferenceException.

The exception is the smaller half of the problem. Nothing records that a stop was asked for, so Start carries on, constructs the SfmPipeline, starts it and blocks in Wait. Someone who changes their mind early gets an error and a full reconstruction as well. A bare null check in the two stop methods would remove the error but still lose the request, so the request has to be remembered and Start has to look at it.

The two stops need different handling. For StopAll, launching a pipeline only to cancel it is wasted work, so Start should return without constructing one. StopSfMAndProceed means going on with what there is, and before launch there is nothing yet. Turning it into a cancel would change its meaning, so I hold it and call pipeline.Stop() immediately after pipeline.Start(). To the pipeline that looks like a very quick request made just after launch, which can already happen today. If both stops come in early, the cancel wins, because Start checks it first.

Start blocks until the run ends, so stop requests must come from another thread or from the callback, and a plain flag would leave a gap: Start could check it, StopAll could then see a null pipeline and set it, and the launch would still go ahead. I therefore put the check, the construction and pipeline.Start() under one lock, and have the stop methods test for null under the same lock. Either the request is recorded before the check, or the caller finds a launched pipeline. Wait stays outside the lock, as do the direct Cancel and Stop calls from the stop methods, so a long run does not hold up a stop. This relies on pipeline.Start() returning promptly, which the separate Wait call strongly suggests, though it is worth confirming.

Take StopAll called while the parameter files are being prepared. Under the present lines it throws, the next poll says "Starting", and the pipeline then launches. Under the new lines it returns normally, and the next poll calls SetIsRunning(false), sets the status "Cancelled" and calls Finished with an empty dictionary; Start then returns without a pipeline. With StopSfMAndProceed at the same moment, the present lines throw too, while the new ones leave the status at "Starting" until launch and then deliver Stop once.

The status branch is needed because pipeline stays null for good after an early cancel, and without it every poll would report "Starting" forever. I call Finished with no assets because a consumer probably waits for that call to know the process is over. Whether any consumer expects particular asset keys still has to be checked. The cancelled report can appear slightly before Start has returned, since preparation is not interrupted. GetProcessStatus reads the flag without the lock, so I mark it volatile; it is only ever set while no pipeline exists, so it cannot mislabel a launched run.

The cancel is deliberately not reset when Start is entered. "Starting" is also what a poll says before Start has been called, so a request from that moment must count as well. The consequence is that a client cancelled before launch stays cancelled, which suits an object tied to one process id. The pipeline field is internal, so code in the same assembly that reads it after Start should be checked for the case where it is still null. The header comment should mention the early cancel too.

A test should call StopAll before Start, then check that Start returns, pipeline is still null, and a poll reports not running, "Cancelled" and an empty asset set. A second should call StopSfMAndProceed before Start and check that the pipeline is launched and then stopped. A third should confirm that stops after launch still reach Cancel and Stop directly.

@@ -3,7 +3,8 @@
  * each parameter set as a YAML file, all with one shared free port, then runs the pipeline and
  * blocks until it ends. While the run is going, GetProcessStatus pushes map updates and a preview
  * image to the monitor. Once it has finished, GetProcessStatus reports the assets as absolute
- * paths.
+ * paths. A cancel that arrives before the pipeline is launched keeps it from running at all; the
+ * process is then reported as finished without assets.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 		List<SFMParameters> sfm_params;
 		string process_cache_folder;
 		string processId;
+		// Stop requests that arrive before the pipeline exists are kept here until Start gets to
+		// the launch. Both are set only while pipeline is null, under launch_lock.
+		readonly object launch_lock = new object();
+		volatile bool cancel_requested = false;
+		volatile bool proceed_requested = false;
 
 		internal SparseReconstructionClient(string processId, List<SFMParameters> sfm_params, string cache_folder)
 		{
@@ -34,6 +40,14 @@
 		{
 			if (pipeline == null)
 			{
+				if (cancel_requested)
+				{
+					// Cancelled before launch: no pipeline will ever follow, so the process is over.
+					monitor.SetIsRunning(false);
+					monitor.SetStatus("Cancelled");
+					monitor.Finished(new Dictionary<string, string>());
+					return;
+				}
 				monitor.SetStatus("Starting");
 				return;
 			}
@@ -91,18 +105,46 @@
 				yml_files_path.Add(yml_path);
 			}
 
-			pipeline = new SfmPipeline(yml_files_path, process_cache_folder,cb);
-			pipeline.Start();
+			lock (launch_lock)
+			{
+				if (cancel_requested)
+				{
+					return;
+				}
+				pipeline = new SfmPipeline(yml_files_path, process_cache_folder,cb);
+				pipeline.Start();
+				if (proceed_requested)
+				{
+					pipeline.Stop();
+				}
+			}
+			// Waiting outside the lock keeps the stop methods usable during the run.
 			pipeline.Wait();
 		}
 
 		public void StopAll()
 		{
+			lock (launch_lock)
+			{
+				if (pipeline == null)
+				{
+					cancel_requested = true;
+					return;
+				}
+			}
 			pipeline.Cancel();
 		}
 
 		public void StopSfMAndProceed()
 		{
+			lock (launch_lock)
+			{
+				if (pipeline == null)
+				{
+					proceed_requested = true;
+					return;
+				}
+			}
 			pipeline.Stop();
 		}
 
